On the printed blood-exam table, item names, reference ranges, values and their sub text are always drawn at a fixed size. Anything wider than its column is cut off, and a result missing a character can be misread as another result. Text in the table body should always appear whole: when it is too wide for its cell, it should be printed smaller until it fits. One-line cells may shrink to the row height as well. Text that already fits must keep its present size and position, and the lavender name background must still fill the cell.

Every piece of text in the table body ends up in a Label with a hard-coded size: 10 for item names and values, 8 in Arial for the range under a name and the sub text under a value. Nothing in those lines reacts to the width of the cell. A Label neither wraps nor shrinks a plain string, so when the string needs more room than the column gives, layout clips it and the rest is simply not drawn.

On a screen that would be a nuisance, since someone can widen a window. On paper there is no second chance. The program creates this page as its B5 form, so the columns are probably narrow, and the content is exam results. A value that loses a character still looks like a value, and nothing on the page says that something is missing. That makes it worth solving properly instead of lowering the font by a point and hoping.

Lowering the constants would be the smallest step, but it makes every page harder to read for the sake of a few long strings, and the next longer string is cut again. Wrapping is no better: the rows are shared with two-line cells, so a wrapped name would trade a cut at the side for a cut at the bottom. An ellipsis at least admits the loss, but it still loses part of the result.

I could also measure each string and compute a font size from the column width. The trouble is timing. This code creates the elements and puts them in the grid, and at that moment the columns may not have been laid out yet, so their actual widths cannot be trusted. It would also mean repeating padding and margin arithmetic that the layout system already does.

A Viewbox does this during layout, when the real cell size is known. With Stretch set to Uniform it keeps the letter proportions, and with StretchDirection set to DownOnly it never enlarges anything. That second setting is essential, because the default would blow short values up to fill their cells and ruin the even look of the table.

Take a plain value whose label, padding included, wants 60 units in a column of 45. At present the label gets 45 units and the other 15 are lost. In a Viewbox the factor becomes 45 / 60 = 0.75, so the size 10 text prints as if it were 7.5 and all of it is there. A value wanting 30 units in the same column would work out at 1.5, DownOnly holds that at 1, and it stays at size 10.

The two-line cells need more care. Wrapping the whole StackPanel in one Viewbox is tempting, but the panel would then be only as wide as its widest line, and the range or sub text would align to that line instead of to the right side of the cell. A long name would also drag its range down in size. I therefore fit each line separately and keep the StackPanel as it is.

With that arrangement, a name wanting 90 units where 72 remain after the margins gets a factor of 0.8 and prints at an effective 8, while a short range below it keeps its own 8-point Arial and its right edge. A vertical StackPanel offers its children unlimited height, so these lines are scaled by width only. If a pair of lines is too tall for its row, that behaves as it does today; the problem I am solving is the width.

One-line cells are different, because their Viewbox sits in the cell itself, or in a border that fills it, and so sees both limits. A label that wants 13 units of height in a row of 12 is scaled by 12 / 13. That is a small extra effect and points the same way, since the text stays whole, but it should be stated openly because it could make a one-line cell slightly smaller even when its width is fine.

The single-name cell has a trap of its own. Today the lavender background belongs to the Label, which stretches across the cell. Inside a Viewbox the label shrinks to its text, and the colour would become a small patch behind the words. I move the background and the outer margin to a Border that fills the cell and put the fitted text inside it. The stacked name needs nothing similar, because its panel already carries the colour.

I keep the existing paddings on the label and the existing margins on the outside of the Viewbox. At a factor of 1 the text then lands where it does now: a plain value still ends 5 units from the right edge, and a name still starts at the same inset. When a value is shrunk, its padding shrinks too, so at 0.75 it ends 3.75 units from the edge. I accept that small shift, because the padding also guarantees that an empty item name above a range has some width, so its line does not collapse to nothing and pull the range upwards.

Since all the text cells now need the same construction, one private helper builds them. It takes the content, whether it is the small Arial text, the side it aligns to, the padding and the margin. I let the content be an object, as Label.Content is, so the item names go in exactly as they do now. SetLabel keeps its signature and only delegates the construction, so its call for values without sub text needs no attention. No public member is touched.

There is no lower limit on the scaling. An extremely long string would come out very small, but any floor brings the cutting back for precisely the strings that are worst today. Small and complete seems the better failure for an exam result. The markers behind the values are separate rectangles with their own margin, so they keep their size when the text in front of them shrinks.

A test should lay the window out with one overlong and one short string in each of the four roles: one-line name, stacked name with range, plain value, and value with sub text. For the long ones I would transform the label's bounds to the grid and check that they lie within the column; for the short ones, that the scale is exactly 1 and the right or left inset is the present one. It should also check that the lavender area of a one-line name still spans the cell less its margin, and that a short range under a long name is not scaled. A printed sample is still worth looking at for legibility, which no assertion can judge.

@@ -3,7 +3,8 @@
  * mainWindow.tab6 and draws a fixed 30-row by 11-column ruled grid in grid2. It then writes date
  * headers into named labels in grid1 and fills item names and per-record values with coloured
  * markers into grid2. Finally it passes the same record range and order to tab4_8_m. SetLabel adds
- * value cells and SetLabel2 fills existing header labels.
+ * value cells and SetLabel2 fills existing header labels. All text in grid2 goes through FitText,
+ * which shrinks a text that is too wide for its cell so that nothing is cut off on paper.
  */
 using System;
 using System.Data;
@@ -132,15 +133,15 @@
                 // long as ExamItems.
                 if (be.ExamReng[index] == "")
                 {
-                    Label l = new Label();
-                    l.Content = be.ExamItems[index];
-                    l.Padding = new Thickness(2, 0, 1, 0);
-                    l.Margin = new Thickness(2, 1, 1, 1);
-                    l.FontSize = 10;
-                    l.VerticalContentAlignment = VerticalAlignment.Center;
-                    l.Background = Brushes.Lavender;
-                    grid2.Children.Add(l);
-                    l.SetValue(Grid.RowProperty, i + 1);
+                    // The border carries the background, so the colour fills the cell even when
+                    // the name inside it is short or shrunk.
+                    Border b4 = new Border();
+                    b4.Margin = new Thickness(2, 1, 1, 1);
+                    b4.Background = Brushes.Lavender;
+                    b4.Child = FitText(be.ExamItems[index], false, HorizontalAlignment.Left,
+                        new Thickness(2, 0, 1, 0), new Thickness(0));
+                    grid2.Children.Add(b4);
+                    b4.SetValue(Grid.RowProperty, i + 1);
                 }
                 else
                 {
@@ -148,22 +149,12 @@
                     sp5.Margin = new Thickness(2, 1, 1, 1);
                     sp5.Orientation = System.Windows.Controls.Orientation.Vertical;
                     sp5.Background = Brushes.Lavender;
-                    Label l1 = new Label();
-                    l1.Content = be.ExamItems[index];
-                    l1.Padding = new Thickness(2, 0, 1, 0);
-                    l1.Margin = new Thickness(2, 1, 1, 1);
-                    l1.FontSize = 10;
-                    l1.VerticalContentAlignment = VerticalAlignment.Center;
-                    sp5.Children.Add(l1);
-                    Label l2 = new Label();
-                    l2.Content = be.ExamReng[index];
-                    l2.Padding = new Thickness(2, 0, 1, 0);
-                    l2.Margin = new Thickness(2, 1, 1, 1);
-                    l2.FontFamily = new FontFamily("Arial");
-                    l2.FontSize = 8;
-                    l2.VerticalContentAlignment = VerticalAlignment.Center;
-                    l2.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    sp5.Children.Add(l2);
+                    // Each line is fitted on its own, so a long name does not shrink its range
+                    // and the range keeps to the right edge of the cell.
+                    sp5.Children.Add(FitText(be.ExamItems[index], false, HorizontalAlignment.Left,
+                        new Thickness(2, 0, 1, 0), new Thickness(2, 1, 1, 1)));
+                    sp5.Children.Add(FitText(be.ExamReng[index], true, HorizontalAlignment.Right,
+                        new Thickness(2, 0, 1, 0), new Thickness(2, 1, 1, 1)));
                     sp5.SetValue(Grid.RowProperty, i + 1);
                     grid2.Children.Add(sp5);
                 }
@@ -192,7 +183,8 @@
                     if (be.ExamData[d].color[index] == 2)
                         r.Fill = Brushes.Pink;
                     // With no sub text, the value is one right-aligned label. Otherwise the value
-                    // is stacked over the sub text in 8-point Arial.
+                    // is stacked over the sub text in 8-point Arial. Either line is made smaller
+                    // only when it is too wide for the column.
                     if (be.ExamData[d].sub[index] == "")
                         SetLabel(grid2, i + 1, j + 1, be.ExamData[d].data[index]);
                     else
@@ -200,23 +192,10 @@
                         StackPanel sp4 = new StackPanel();
                         sp4.Margin = new Thickness(2, 1, 1, 1);
                         sp4.Orientation = System.Windows.Controls.Orientation.Vertical;
-                        Label l3 = new Label();
-                        l3.Content = be.ExamData[d].data[index];
-                        l3.Padding = new Thickness(2, 0, 1, 0);
-                        l3.Margin = new Thickness(2, 1, 1, 1);
-                        l3.FontSize = 10;
-                        l3.VerticalContentAlignment = VerticalAlignment.Center;
-                        l3.HorizontalContentAlignment = HorizontalAlignment.Right;
-                        sp4.Children.Add(l3);
-                        Label l4 = new Label();
-                        l4.Content = be.ExamData[d].sub[index];
-                        l4.Padding = new Thickness(0, 0, 1, 0);
-                        l4.Margin = new Thickness(0, 1, 1, 1);
-                        l4.FontFamily = new FontFamily("Arial");
-                        l4.FontSize = 8;
-                        l4.VerticalContentAlignment = VerticalAlignment.Center;
-                        l4.HorizontalContentAlignment = HorizontalAlignment.Right;
-                        sp4.Children.Add(l4);
+                        sp4.Children.Add(FitText(be.ExamData[d].data[index], false, HorizontalAlignment.Right,
+                            new Thickness(2, 0, 1, 0), new Thickness(2, 1, 1, 1)));
+                        sp4.Children.Add(FitText(be.ExamData[d].sub[index], true, HorizontalAlignment.Right,
+                            new Thickness(0, 0, 1, 0), new Thickness(0, 1, 1, 1)));
                         sp4.SetValue(Grid.RowProperty, i + 1);
                         sp4.SetValue(Grid.ColumnProperty, j + 1);
                         grid2.Children.Add(sp4);
@@ -228,21 +207,43 @@
             tab4_8_m.SetData(be, DateRp, Counter, Sort);
         }
         /// <summary>
-        /// Right-aligns the value with 5 units of right padding and stretches the label to the full
-        /// cell height.
+        /// Right-aligns the value with 5 units of right padding and centres it in the cell height.
+        /// A value too large for the cell is shrunk to fit.
         /// </summary>
         private void SetLabel(Grid grid2, int row, int col, string tx)
+        {
+            Viewbox v = FitText(tx, false, HorizontalAlignment.Right,
+                new Thickness(2, 0, 5, 0), new Thickness(0));
+            grid2.Children.Add(v);
+            v.SetValue(Grid.RowProperty, row);
+            v.SetValue(Grid.ColumnProperty, col);
+        }
+        /// <summary>
+        /// Builds one line of table text that shrinks when its place is too small and never grows.
+        /// small selects 8-point Arial, otherwise the size is 10 in the inherited font. The padding
+        /// belongs to the label and shrinks with the text, while the margin keeps its size.
+        /// </summary>
+        private Viewbox FitText(object tx, bool small, HorizontalAlignment align, Thickness padding, Thickness margin)
         {
             Label l = new Label();
             l.Content = tx;
-            l.VerticalAlignment = VerticalAlignment.Stretch;
-            l.HorizontalContentAlignment = HorizontalAlignment.Right;
-            l.VerticalContentAlignment = VerticalAlignment.Center;
+            l.Padding = padding;
             l.FontSize = 10;
-            l.Padding = new Thickness(2, 0, 5, 0);
-            grid2.Children.Add(l);
-            l.SetValue(Grid.RowProperty, row);
-            l.SetValue(Grid.ColumnProperty, col);
+            if (small)
+            {
+                l.FontFamily = new FontFamily("Arial");
+                l.FontSize = 8;
+            }
+            // The scale is worked out during layout, when the real column width is known. DownOnly
+            // keeps a text that fits at its normal size.
+            Viewbox v = new Viewbox();
+            v.Stretch = Stretch.Uniform;
+            v.StretchDirection = StretchDirection.DownOnly;
+            v.HorizontalAlignment = align;
+            v.VerticalAlignment = VerticalAlignment.Center;
+            v.Margin = margin;
+            v.Child = l;
+            return v;
         }
         /// <summary>
         /// Finds the label by XAML name. If the name is missing, FindName returns null, the type
